When a web service request cannot be served by any configured host, the outcome is hard to diagnose. With no hosts configured, the caller gets a bare "Sequence contains no elements" error that says nothing about hosts. When a host reports a server error, its message is dropped from the log, and the failure of the last host is not logged here at all. Make an empty host list fail with an InvalidOperationException that says so and names the requested resource. When every host fails, log one warning covering each host and its reason. The caller must still receive the last host's own exception.

The method tries all hosts but the last in a loop, skips those that fail with a TelvonexWebException, and then makes a final attempt whose exception goes straight to the caller. The fallback itself works. What falls short is what someone learns when it runs out of hosts, and there are three separate gaps in that.

The first is the empty host list. With zero hosts, endpoints.Count() - 1 is -1, Take(-1) yields nothing, the loop is skipped, and endpoints.Last() throws an InvalidOperationException reading "Sequence contains no elements". That is a configuration problem presented as a LINQ accident. The comment above the loop even admits that Last throws here, so the case is known but not explained to whoever meets it.

The second gap is the ServerErrorException handler, which logs the endpoint but never reads the exception, while the handler right below it logs e.Message. The third is the final attempt: it has no handler, so nothing at this level records why the last host failed or that it was the last. Suppose A answers with a server error, B cannot be contacted and C fails too. Today the log holds a warning for A without a reason, a warning for B with one, and only an info line saying that a request is being sent to C. The caller sees C's exception and has no hint that A and B were tried.

I want the empty check in GetAccwsEndpoints, since that is where the hosts are turned into endpoints, and I want it to keep throwing InvalidOperationException. Last already throws that type, so any code that catches it keeps working and only the message changes. For a resource path of "status" the text becomes "No web service host is configured, so the request for status cannot be sent." The check runs inside the async method's call, so the exception still arrives through the returned task as it does now.

Checking for emptiness on the lazy sequence would add yet another enumeration to the ones Count, the loop and Last already cause, and each may ask the host service again. A check on one reading proves nothing about the next. So I turn the endpoints into a list first and return IList<Uri>. The guard, the loop bound and the last index then all refer to the same hosts, and the comment about repeated enumeration has to be rewritten because it stops being true.

For the total failure I considered throwing an AggregateException or a new wrapper exception carrying all the reasons. That would break callers that react to the specific type from the last host, ServerErrorException being the obvious one. Collecting a short description per failed host and logging them together, then rethrowing with a plain throw, gives the diagnosis without touching that contract. In the A, B, C example the extra warning lists three entries, each with the endpoint, the exception type name and its message, and the caller still gets C's exception object. With a single host, the loop is empty and the warning has one entry.

Some behaviour should stay as it is. An exception that is not a TelvonexWebException still ends the loop at once and still leaves the final attempt without being caught, because it does not mean that a host was unavailable. If A fails and B succeeds, the collected description of A is simply discarded; its own warning has already been written, now with the reason. I log the summary as a warning, the level these handlers already use, and keep the opening words of the existing messages so that searches on them still match.

Tests should pin down four things. An empty host list gives an InvalidOperationException whose message contains the resource path, and no request is sent. When all three hosts fail, the exception received is the same instance that the third attempt threw. When the first fails and the second succeeds, the second result is returned and the third host is never contacted. Finally, the host service is asked for its hosts only once per request. Asserting on the log text probably needs a hook into the logger, which still has to be checked.

@@ -2,7 +2,8 @@
  * Sends a GET to each configured web service host in turn and returns the first successful
  * response. SendWithFallbacksAsync builds one absolute URI per host. It tries all but the last
  * host in a loop that logs and skips TelvonexWebException failures, ServerErrorException included.
- * The last host is tried outside the loop, so its failure reaches the caller.
+ * The last host is tried outside the loop, so its failure reaches the caller, after a warning that
+ * sums up what went wrong on each host. An empty host list is reported as a configuration problem.
  */
 using System;
 using System.Collections.Generic;
@@ -45,37 +46,61 @@
             // For example, hosts A, B and C give a loop over A and B and a final attempt on C.
             // With a single host the loop is empty and only that host is tried.
             var endpoints = GetAccwsEndpoints(resourcePath);
-            // Only TelvonexWebException failures are skipped; other exceptions stop the loop. No hosts
-            // at all makes Last throw.
-            foreach (var endpoint in endpoints.Take(endpoints.Count() - 1))
+            // Only TelvonexWebException failures are skipped; other exceptions stop the loop.
+            // GetAccwsEndpoints never returns an empty list, so there is always a last host.
+            var failures = new List<string>();
+            foreach (var endpoint in endpoints.Take(endpoints.Count - 1))
             {
                 try
                 {
                     Log.Info("Sending request to: {0}", endpoint);
                     return await jsonRequestTask(endpoint);
                 }
-                catch (ServerErrorException)
+                catch (ServerErrorException e)
                 {
-                    Log.Warn("Server unavailable when requesting " + endpoint);
+                    Log.Warn("Server unavailable when requesting {0}. {1}", endpoint, e.Message);
+                    failures.Add(DescribeFailure(endpoint, e));
                     continue;
                 }
                 catch (TelvonexWebException e)
                 {
                     Log.Warn("Failed to contact server. {0}. {1}", endpoint, e.Message);
+                    failures.Add(DescribeFailure(endpoint, e));
                 }
             }
 
-            // Any exception from this final attempt propagates unchanged.
-            var lastEndpoint = endpoints.Last();
+            // Any exception from this final attempt propagates unchanged. A TelvonexWebException means
+            // that every host has failed, so all the failures are logged together first.
+            var lastEndpoint = endpoints[endpoints.Count - 1];
             Log.Info("Sending request to: {0}", lastEndpoint);
-            return await jsonRequestTask(lastEndpoint);
+            try
+            {
+                return await jsonRequestTask(lastEndpoint);
+            }
+            catch (TelvonexWebException e)
+            {
+                failures.Add(DescribeFailure(lastEndpoint, e));
+                Log.Warn("Request for {0} failed on every host. {1}", resourcePath, string.Join("; ", failures));
+                throw;
+            }
         }
 
-        private IEnumerable<Uri> GetAccwsEndpoints(string resourcePath)
+        private IList<Uri> GetAccwsEndpoints(string resourcePath)
         {
-            // The hosts are re-enumerated by Count, the loop and Last, so GetTelvonexWebServiceHosts
-            // may run more than once.
-            return hostNameService.GetTelvonexWebServiceHosts().Select(host => new Uri(host, resourcePath));
+            // The hosts are read once per request, so the check below holds for every attempt.
+            var endpoints = hostNameService.GetTelvonexWebServiceHosts().Select(host => new Uri(host, resourcePath)).ToList();
+            if (endpoints.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No web service host is configured, so the request for " + resourcePath + " cannot be sent.");
+            }
+
+            return endpoints;
+        }
+
+        private static string DescribeFailure(Uri endpoint, Exception e)
+        {
+            return string.Format("{0} ({1}: {2})", endpoint, e.GetType().Name, e.Message);
         }
     }
 }
